The colour bar can only be adjusted with the mouse. It can be tabbed to, but then no key moves the thumb and nothing shows that the bar has the focus. On a short bar one pixel covers several values, so some cannot be picked at all.

Let a focused bar be driven from the keyboard: arrows along its axis step by one, Page Up and Page Down by 16, Home and End go to 0 and 255. Arrows across the axis stay free for navigation. Key changes must raise ValueChanged, clicking should give focus, and the thumb should show it.

The bar is a plain Control that handles its own mouse input. OnMouseDown works from the thumb rectangle and the mouse position, OnMouseMove follows, and the next override is OnPaint. Nothing there reacts to a key. A Control is selectable and a tab stop by default, so tabbing through a form does land on the bar, but a user who arrives that way has nothing to do there and no sign of having arrived.

There is also a precision problem. The value comes from the thumb with newValue = (m_ThumbPos-5)/valueInPixel, then rounded. The scale is probably the channel length over 255. Suppose it is 0.5: a thumb at 55 gives 50/0.5 = 100, and a thumb at 56 gives 102. The value 101 lies between two pixels and no drag can reach it. The picker builds a colour from these bars, for instance from colorBarGreen.Value, so a skipped value is a colour the user cannot choose by dragging.

That decides how the keys must work. The tempting route is to reuse the mouse path and nudge the thumb by one pixel. It would inherit the same rounding, so the 100 in my example would still jump to 102. I step the value instead and let the thumb follow from it. At value 100, Right gives 101 whatever the length of the bar, and the thumb may stay on the same pixel for one press, which is honest at that size.

I put the whole key mapping in one private helper, GetKeyValue, which returns the value a key leads to, or -1 when the key is not for the bar. Both IsInputKey and OnKeyDown ask it, so the set of keys claimed from the form and the set acted upon cannot drift apart. The marker is safe because every real result passes through the clamp to 0..255 before it is returned. Left at value 0 computes -1 internally, but the clamp turns that into 0.

IsInputKey is needed because a container otherwise takes the arrows for moving between controls before OnKeyDown sees them. I claim only the arrows along the bar's axis. On a horizontal bar Up and Down keep their navigation role, and on a vertical one Left and Right do. The helper compares the full key data, so a key held with Shift or Control is not claimed either. The cost is that Left and Right on a focused horizontal bar no longer move the focus, which is what the task asks for.

The direction follows the thumb. Since the value grows with m_ThumbPos, and that position is measured from the left or the top, Right and Down must increase it. Some sliders treat Up as more, but here that would move a vertical thumb down on an Up key, which looks broken. Page Down and End go towards 255, Page Up and Home towards 0, in both orientations.

The large step is 16, a sixteenth of the range, held in a constant next to the fields. I considered making the step sizes public properties, but nothing calls for tuning them and each would be one more designer setting to keep. Near the ends the clamp does the work: 250 with Page Down computes 266 and gives 255, and 5 with Page Up computes -11 and gives 0.

In OnKeyDown I call the base first, so a KeyDown subscriber can mark the key as handled and keep the bar still. After that the key is marked as handled even when the value is already at its limit, since the bar did own it. In that case I return before anything else: End at 255 should not announce a change that did not happen.

When the value does change, I assign Value and then call OnValueChanged myself. The property is meant for code that sets the bar, as the picker does when it loads a colour into it, and it raises no event; that has to stay so. A key press is a user action like a drag, and the picker listens to ValueChanged on all three of its bars, so the event must fire for it to pick up the new colour.

For the focus cue I looked at OnPaint first, but NLuminanceBar overrides that method and calls DrawThumb itself. A cue placed in OnPaint would be absent from the luminance bar, although it inherits the key handling. So DrawThumb picks the fill: the usual TrackBarThumb.Dark, or the border colour when Focused is true. An unfocused thumb is painted as it is now. OnGotFocus and OnLostFocus only need to invalidate. Whether the two colours differ enough in every palette still has to be checked by eye.

Clicking must give focus too, because dragging roughly and then fine-tuning with the arrows is the natural sequence. I call Focus at the top of OnMouseDown, before the thumb rectangle is read. This has a noticeable effect: a click on the bar now takes the focus from another control and may set off that control's validation. If the picker is ever hosted in a popup that closes on activation changes, that combination should be tried; I expect it to behave like any other focusable child.

A test should pin the value arithmetic through key presses: 100 with Right gives 101 and one ValueChanged, 250 with Page Down gives 255, 255 with End raises nothing, and Home gives 0. It should cover a vertical bar, where Down increases and Right leaves the value alone, and a short bar, where repeated Right presses visit every value. Assigning Value from code should still raise no event. I also extend the class summary, so that a reader learns from it that the keyboard works as well.

@@ -16,6 +16,7 @@
 
 	/// <summary>
 	/// Control that represents a bar that contains a scrollbar, managing different colors.
+	/// The thumb is moved with the mouse or, while the bar has the focus, with the keyboard.
 	/// </summary>
 	[ToolboxBitmap(typeof(NColorBar), "Resources.ToolboxBitmaps.NColorBar.bmp")]
 	[LicenseProvider(typeof(l11IIIII))]
@@ -88,6 +89,10 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// take the focus, so the value can be fine-tuned with the keyboard after a click
+			if(!this.Focused)
+				this.Focus();
+
 			// A hit on the thumb starts a drag without moving it; a hit elsewhere on the channel
 			// jumps the thumb there first.
 			Rectangle thumbBounds = this.GetThumbRect();
@@ -170,6 +175,45 @@
 			base.OnMouseMove (e);
 		}
 		
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// keep the keys that move the thumb from being used for dialog navigation
+			if(this.GetKeyValue(keyData) != -1)
+				return true;
+
+			return base.IsInputKey (keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// subscribers come first and may mark the key as handled
+			base.OnKeyDown (e);
+
+			int newValue = this.GetKeyValue(e.KeyData);
+			if(e.Handled || newValue == -1)
+				return;
+
+			e.Handled = true;
+			if(newValue == this.m_Value)
+				return;
+
+			// Value moves the thumb and repaints, but does not raise ValueChanged
+			this.Value = newValue;
+			this.OnValueChanged();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			this.Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// calculate where the color bounds of the control are
@@ -332,6 +376,34 @@
 			// set the value
 			this.m_Value = (int)Math.Round(newValue);
 		}
+
+		/// <summary>
+		/// Gets the value a key leads to, clamped to [0, 255], or -1 if the key does not move the
+		/// thumb. Steps are taken on the value, not on pixels, so every value can be reached.
+		/// </summary>
+		private int GetKeyValue(Keys keyData)
+		{
+			// only the arrows along the axis count; they follow the thumb on the screen
+			bool horizontal = this.m_Orientation == Orientation.Horizontal;
+			int newValue;
+
+			if(keyData == (horizontal ? Keys.Left : Keys.Up))
+				newValue = this.m_Value - 1;
+			else if(keyData == (horizontal ? Keys.Right : Keys.Down))
+				newValue = this.m_Value + 1;
+			else if(keyData == Keys.PageUp)
+				newValue = this.m_Value - LARGE_KEY_STEP;
+			else if(keyData == Keys.PageDown)
+				newValue = this.m_Value + LARGE_KEY_STEP;
+			else if(keyData == Keys.Home)
+				newValue = 0;
+			else if(keyData == Keys.End)
+				newValue = 255;
+			else
+				return -1;
+
+			return Math.Max(0, Math.Min(255, newValue));
+		}
 		
 		#endregion
 
@@ -385,8 +457,13 @@
 			if(palette == null)
 				palette = NUIManager.Palette;
 
+			// a focused bar shows its thumb filled with the border color
+			Color thumbColor = palette.ColorTable.TrackBarThumb.Dark;
+			if(this.Focused)
+				thumbColor = palette.ColorTable.m_Border.Color;
+
 			// create brush to draw the thumb
-			SolidBrush brush = new SolidBrush(palette.ColorTable.TrackBarThumb.Dark);
+			SolidBrush brush = new SolidBrush(thumbColor);
 			// create pen to draw the borders
 			Pen pen = new Pen(palette.ColorTable.m_Border.Color);
 
@@ -607,6 +684,9 @@
 		internal bool m_Drag;
 		internal StringFormat m_StringFormat;
 		internal ColorBarMode m_Mode;
+
+		// value units moved by Page Up and Page Down
+		private const int LARGE_KEY_STEP = 16;
 		#endregion																	
 
 		#region Events Constants
